The stadium pane breaks with a bare exception when its setup is incomplete. A stored stadium number with no matching ball or preview fails in Init, a missing ball or preview material stops Show or Hide partway, and tapping a ball with a bad number stores that number before failing. We want each of these reported in a message naming the stadium and what is missing. The pane should carry on with what it has: an unusable stored choice becomes no choice, and an unusable tap leaves the current choice alone. Complete setups must behave as now.

The pane trusts three things it never checks: that control.selectedStadium fits both arrays, that stadiums holds four live balls, and that previewMats has no gaps. When one of these is untrue, the failure is an IndexOutOfRangeException or a null reference from inside a menu transition. Neither says which stadium is wrong or which array needs attention, and both abandon whatever the method still had to do.

Init is the first case. Any stored number other than -1 goes straight into previewMats and then into stadiums. With four entries in each and a stored value of 5, previewMats[5] throws. With the new check, 5 is reported as having no index in a stadiums array of 4 entries, control.selectedStadium becomes -1, and Init finishes. A stored 2 with both entries assigned still sets the material, picks stadiums[2] and toggles it on, exactly as today.

Resetting to -1 deserves a thought, because it changes a value that the rest of the menu reads. Leaving 5 in place would only move the failure to whichever code uses the choice next. The comment in Init already defines -1 as no stadium chosen yet, so this is an existing state and not a new one. I put the fact in the message, so that nobody wonders why the choice has vanished.

StadiumPicked has the worse ordering problem. It writes stadiumPick.stadiumNum to control.selectedStadium and only afterwards indexes previewMats with it. Take arrays of four, a current choice of 1 and a ball numbered 4: today the control holds 4 when the exception comes, while the pane still treats the old ball as selected. The number and the picture disagree, and the bad number is what a later Init would try to restore. Checking first means that the choice stays at 1, the tap is reported with the ball's object name, and the method returns.

I want the same rule for writing a choice and for restoring one, so both go through a single helper, StadiumProblem. It returns null for a usable number and otherwise a sentence about the first thing missing. A usable number needs a ball and a material at that index. This is slightly stricter for a tap than the present code, which only looks in previewMats, but a number with a material and no ball in stadiums is one that Init cannot restore. Accepting it would just postpone the error.

In Show, the ball loop counts to stadiumCount, which is 4, and not to the array length. With three balls it starts ball 0, 1 and 2 growing and throws at index 3, so everything Show does after the loop is lost, probably including the step that lets the pane respond to input. Under the new lines, balls 0 to 2 grow with delays of 0, 0.1 and 0.2 seconds, index 3 produces a message, and the loop ends normally.

The obvious alternative is to loop to stadiums.Length and drop the fixed four. That would stop the range error, but it would also hide a forgotten ball without a word, and it would start animating extra entries in a longer array, which the pane ignores today. It would not help with an unassigned slot either. I keep stadiumCount as the expected number and treat anything short of it as a setup mistake worth reporting. Its comment has to change, since fewer than four entries no longer breaks the loops.

Materials need separate treatment from balls. The loop that makes every preview transparent throws on a null entry, so it now skips one. The report comes from the ball loop, where StadiumProblem covers both arrays and also notices a previewMats that is too short, which the transparency loop alone could never see. A ball whose material is missing still grows, because the ball itself is fine; only choosing it is refused, with the reason. A null material beyond the first four is skipped quietly, and a tap that leads to it is reported then.

Hide mirrors the problem and is harsher, because it starts at index 3. With three balls it throws before a single one shrinks. There I skip missing balls without a second message, since Show has already named them. The skip comes before k is used, so the remaining balls 2, 1 and 0 shrink at 0.5, 0.55 and 0.6 seconds with no empty turn in the sequence. With all four present the delays still run from 0.5 to 0.65, and the comment now says that this is the full case.

I considered one validation pass in Init that would report everything at once. It would be tidy, but it assumes that the arrays are filled before Init runs, and that order still has to be checked for panes that are wired up from code. Show needs the balls anyway, so it is the safer place to complain. The cost is a repeated message each time a badly set up pane opens, which seems acceptable for an error that somebody has to fix.

The menu scene builder creates both arrays with four entries and fills them, and each ball passes itself to StadiumPicked, so complete setups like that one stay on the existing paths. I am not handling an array that is itself null: that still fails on Length, and it means that the pane was never wired at all. Throwing my own exception instead of logging would give better text but still leave the menu stuck halfway, so Debug.LogError with the pane as context fits better.

Tests should pin down a stored 5 turning into -1 with an error logged, and a stored -1 logging nothing. A tap on a ball numbered 4 should leave both the choice and the selected ball as they were. Three balls, and four slots with one null, should get through Show and Hide without an exception. A full set should log nothing and keep its delays, and a second tap on the selected ball should still reach NextAction, because the check sits only in the branch for a different ball.

@@ -22,8 +22,8 @@
 	public GameObject poweredBy;
 	bool isMP;
 	/// <summary>
-	/// The loops in Show and Hide use this fixed 4 rather than stadiums.Length, so the array needs
-	/// at least four entries.
+	/// The loops in Show and Hide use this fixed 4 rather than stadiums.Length, so the array should
+	/// have at least four entries. Show reports each missing ball, and both loops skip it.
 	/// </summary>
 	int stadiumCount = 4;
 	
@@ -35,9 +35,20 @@
 		// restored.
 		if (control.selectedStadium != -1)
 		{
-			previewPane.renderer.material = previewMats[control.selectedStadium];
-            currentlySelectedStadium = stadiums[control.selectedStadium];
-			currentlySelectedStadium.ToggleSelected(true);
+			string problem = StadiumProblem(control.selectedStadium);
+			if (problem != null)
+			{
+				// An unusable number is dropped, so that no later code trips over it.
+				Debug.LogError("StadiumPickPane: stored stadium " + control.selectedStadium + 
+					" cannot be restored, so no stadium is selected: " + problem, this);
+				control.selectedStadium = -1;
+			}
+			else
+			{
+				previewPane.renderer.material = previewMats[control.selectedStadium];
+				currentlySelectedStadium = stadiums[control.selectedStadium];
+				currentlySelectedStadium.ToggleSelected(true);
+			}
 		}
 	}
 
@@ -52,8 +63,12 @@
 
         // Every preview material starts transparent; StadiumPicked sets the newly chosen one back
         // to alpha 1 at once.
+        // A missing material is skipped here and reported with its ball below.
         foreach (Material mat in previewMats)
-			mat.SetAlpha(0);
+		{
+			if (mat != null)
+				mat.SetAlpha(0);
+		}
 
 		// transitions
 		iTween.ScaleTo(whiteFrameSS, iTween.Hash("scale", new Vector3(48f, 48f, 4f), 
@@ -65,6 +80,14 @@
         // 1 s).
         for (int i = 0; i < stadiumCount; i++)
 		{
+			string problem = StadiumProblem(i);
+			if (problem != null)
+				Debug.LogError("StadiumPickPane: stadium " + i + " cannot be chosen: " + problem, this);
+
+			// A ball that only lacks its preview material is still shown.
+			if (!HasBall(i))
+				continue;
+
 			stadiums[i].Depaint();
 			iTween.ScaleTo(stadiums[i].gameObject, iTween.Hash("scale", new Vector3(6.83549f, 6.83549f, 6.83549f), 
 				"time", 1f, "delay", 0.1f*i, "easetype", "easeOutBack"));
@@ -115,10 +138,14 @@
 		iTween.ScaleTo(barsSS, iTween.Hash("scale", new Vector3(45.8531f, 0f, 0.03922422f), 
 			"time", 0.8f, "delay", 0.6f, "easetype", "easeOutBack"));
 		
-		// k rises as i falls, so ball 3 shrinks first at 0.5 s and ball 0 shrinks last at 0.65 s.
+		// k rises as i falls, so with all four balls present ball 3 shrinks first at 0.5 s and
+		// ball 0 shrinks last at 0.65 s. A missing ball takes no turn; Show has reported it.
 		int k = 0;
 		for (int i = stadiumCount-1; i >= 0; i--)
 		{
+			if (!HasBall(i))
+				continue;
+
 			iTween.ScaleTo(stadiums[i].gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), 
 				"time", 0.5f, "delay", 0.5f + 0.05f*k++, "easetype", "easeInBack"));
 			stadiums[i].Depaint();
@@ -138,14 +165,46 @@
 
 
 	/// <summary>
+	/// Says why the given stadium cannot be selected or restored, or returns null when it can.
+	/// stadiums and previewMats share indices, so a usable number needs an entry in both.
+	/// </summary>
+	string StadiumProblem(int num)
+	{
+		if (num < 0 || num >= stadiums.Length)
+			return "stadiums has " + stadiums.Length + " entries and no index " + num + ".";
+		if (stadiums[num] == null)
+			return "stadiums[" + num + "] is not assigned.";
+		if (num >= previewMats.Length)
+			return "previewMats has " + previewMats.Length + " entries and no index " + num + ".";
+		if (previewMats[num] == null)
+			return "previewMats[" + num + "] is not assigned.";
+		return null;
+	}
+
+	bool HasBall(int index)
+	{
+		return index < stadiums.Length && stadiums[index] != null;
+	}
+
+	/// <summary>
 	/// Called by a ball when it is tapped. A different ball becomes the selection: its number goes
 	/// to control.selectedStadium, its preview material is shown opaque, and spinning moves from
-	/// the old ball to the new one. Tapping the current ball again calls NextAction.
+	/// the old ball to the new one. Tapping the current ball again calls NextAction. A ball whose
+	/// number is unusable is reported and leaves the selection as it was.
 	/// </summary>
 	public void StadiumPicked(StadiumPickBall stadiumPick)
 	{
 		if (stadiumPick != currentlySelectedStadium)
 		{
+			// Checked before anything is written, so a bad number never reaches control.
+			string problem = StadiumProblem(stadiumPick.stadiumNum);
+			if (problem != null)
+			{
+				Debug.LogError("StadiumPickPane: ignored the tap on " + stadiumPick.gameObject.name + 
+					" with stadium number " + stadiumPick.stadiumNum + ": " + problem, this);
+				return;
+			}
+
 			control.selectedStadium = stadiumPick.stadiumNum;
 			previewPane.renderer.material = previewMats[stadiumPick.stadiumNum];
 			previewPane.renderer.material.SetAlpha(1);
